An experiment's settings give no readable summary of what they imply before a run starts. The percent values must be fractions between 0 and 1, and the miss and semantic-hit shares split only the experimental queries, but nothing reports those derived counts. Nothing flags a value entered as 25 instead of 0.25 either. Maintainers want a one-line description they can log, with warnings for such inputs.

The interface only declares getters. The class summary explains how the fractions combine: PercentExperimental splits the whole workload, and PercentMiss and PercentSemanticHit split only the experimental part. Those numbers are never computed anywhere a person can see them. When an experiment yields odd cache behaviour, the first question is how many queries were meant to miss or hit, and today someone has to redo that arithmetic by hand from the constructor arguments. The doc comments insist on "between 0 and 1 inclusive", but a caller passing 40 instead of .4 gets no signal at all.

The helper belongs next to the interface and should depend only on the interface's own members. That way every implementation gets it without change, including the generic CachedQueryBatchExperiment<T>, and so does the simulated cache that takes one in its constructor. Adding a member to the interface would break those implementers. A default interface method would depend on a newer language version than this code is known to target. So I am adding a static extension class in the same file. It returns a string rather than writing to a logger, because the project shows no logging library and the string fits equally into a console, a trace or a test assertion.

The derived counts follow the summary's own example. The query count is MaxNumUniqueRegions, which its comment describes as the number of queries used for the test. That is multiplied by PercentExperimental and rounded, and the experimental count is then multiplied by PercentMiss and by PercentSemanticHit. With 1000 queries, PercentExperimental 0.25 and PercentMiss 0.2, the description reads "queries=1000 experimental=250 (0.25) misses=50". Formatting uses CultureInfo.InvariantCulture so that fractions keep a dot on machines with a comma decimal separator.

The warnings cover every double property the summary calls a percent: PercentExperimental, PercentMiss, PercentSemanticHit, CacheablePercent and AverageQueryPercentOfCache. Each value below 0 or above 1 appends a "WARNING name=value" clause. Miss and semantic-hit shares of the same experimental set that add up to more than 1 also get a warning. For example, PercentMiss 0.6 with PercentSemanticHit 0.5 warns that the sum 1.1 exceeds the experimental queries. Values exactly 0 or 1 are valid under the "inclusive" wording and produce no warning. A null experiment throws ArgumentNullException instead of failing deep inside a property read.

The file needs System, System.Globalization and System.Text imports. The existing System.Linq import now gets used for the filter. Nothing about the interface members changes, so existing callers compile and behave as before. A test should pin down the 1000/0.25/0.2 case giving 250 and 50, and check that 1.0 gives no warning while 25 does. It should also check that 0.6 plus 0.5 produces the sum warning.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using FenviRen.Variables;
 
 namespace FenviRen.Interfaces
@@ -97,4 +100,42 @@
         /// </summary>
         int MaxNumUniqueRegions { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for describing a cache experiment before it runs
+    /// </summary>
+    public static class CachedQueryBatchExperimentDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line summary of the experiment's settings and the query counts they
+        /// imply, followed by a warning for each percent value outside 0 to 1 inclusive.
+        /// </summary>
+        public static string Describe<T>(this ICachedQueryBatchExperiment<T> experiment)
+        {
+            if (experiment == null) throw new ArgumentNullException("experiment");
+            var experimental = (int)Math.Round(experiment.MaxNumUniqueRegions * experiment.PercentExperimental);
+            var misses = (int)Math.Round(experimental * experiment.PercentMiss);
+            var semanticHits = (int)Math.Round(experimental * experiment.PercentSemanticHit);
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "queries={0} experimental={1} ({2}) misses={3} semanticHits={4} variable={5} relationSize={6} meanTuplesPerQuery={7} maxCachedTuples={8} maxCacheRegions={9}",
+                experiment.MaxNumUniqueRegions, experimental, experiment.PercentExperimental, misses, semanticHits,
+                experiment.ExperimentalVariable, experiment.RelationSize, experiment.MeanTuplesPerQuery,
+                experiment.MaxCachedTuples, experiment.MaxCacheRegions);
+            var fractions = new[]
+            {
+                Tuple.Create("PercentExperimental", experiment.PercentExperimental),
+                Tuple.Create("PercentMiss", experiment.PercentMiss),
+                Tuple.Create("PercentSemanticHit", experiment.PercentSemanticHit),
+                Tuple.Create("CacheablePercent", experiment.CacheablePercent),
+                Tuple.Create("AverageQueryPercentOfCache", experiment.AverageQueryPercentOfCache)
+            };
+            foreach (var bad in fractions.Where(f => f.Item2 < 0 || f.Item2 > 1))
+                text.AppendFormat(CultureInfo.InvariantCulture, "; WARNING {0}={1} is not a fraction between 0 and 1", bad.Item1, bad.Item2);
+            if (experiment.PercentMiss + experiment.PercentSemanticHit > 1)
+                text.AppendFormat(CultureInfo.InvariantCulture, "; WARNING PercentMiss + PercentSemanticHit = {0} exceeds the experimental queries",
+                    experiment.PercentMiss + experiment.PercentSemanticHit);
+            return text.ToString();
+        }
+    }
 }
